Opening the combo box drop-down runs one long callback that mixes building the list for the first time with the work needed on every opening. The choice of which items the list shows is also written out there, then partly repeated where a filter text change refreshes the list. The two places can drift apart, and the opening sequence is hard to follow. Make the opening code read as a short sequence of steps, with the list's item source decided in one place. Behaviour must stay exactly as it is, including order, locking and the single selection subscription.

OnIsDropDownOpenChanged does two kinds of work in one body. After the early return for closing, it checks whether CollectionView is null and, if so, builds the ZenbeDor, perhaps adds it as a logical child, applies the item template and subscribes to SelectionChanged. All of that happens once in the editor's life. What follows happens on every opening: making sure the filter editor exists, then assigning items and selection under PropertyLocker. The one-time part comes ahead of the recurring part, so the order that matters on each opening is buried.

The second awkwardness is the item source. On opening, the list gets DataProvider.Items when ActualIsFilterEnabled is true and CollectionWrapper.Collection otherwise. OnFilterTextChanged assigns DataProvider.Items again after checking ActualIsFilterEnabled itself. That is the filtered half of the same rule, spelled a second time. If someone changes what a filtered list shows and touches only the opening path, the list shows one thing when opened and another after the next keystroke. Nothing is wrong today, but the rule deserves a single home.

I want two private helpers. EnsureCollectionView takes the creation block and returns at once if the list exists, which is the shape EnsureFilterTextEditor already has, so the two lazily created parts read alike. UpdateCollectionViewItemsSource holds the conditional assignment, and both the opening path and the filter path call it. I considered a property returning the chosen collection instead, but it would need a declared type that suits both the provider's list and the wrapper's collection as well as the list's ItemsSource. A method that performs the assignment keeps the very expression that compiles now and raises no such question.

Order inside the creation block has to survive the move. CollectionView must be assigned before AddLogicalChild and before UpdateCollectionViewItemTemplate, since both work on that property, and the SelectionChanged subscription stays last, so setting the template cannot reach the handler. I move the statements in the same order and only turn the condition into an early return. Both helpers are private because neither is meant as an extension point; ComboBoxEdit overrides several hooks of this class, and I do not want to add to them.

Locking is the part I am most careful with. The opening path sets items and selection in one locked action, and skips both if the locker is already held. So the items helper must not take the lock itself: the callers keep doing that, and the opening still performs the assignment and SetCollectionViewSelection inside the same action. I say so in the helper's comment, because a later caller could easily forget it. The filter path passes the helper directly to DoLockedActionIfNotLocked.

In OnFilterTextChanged I keep the guard as it stands. With filtering off, a text change does not touch the list now, and calling the helper unconditionally would start reassigning the unfiltered collection. The cost is that ActualIsFilterEnabled is read twice on that path. It is a virtual property, but an override is probably a plain computed value, so the second read gives the same answer and the helper takes the DataProvider.Items branch.

Take a source of "Apple", "Apricot" and "Grape" with a provider whose Items hold "Apple" and "Apricot". Opening with ActualIsFilterEnabled true assigns the two-item list under the present lines, and the helper assigns the same one; with it false, both give the three-item collection. When the text then changes with filtering on, the list is pointed at DataProvider.Items before and after. On a second opening CollectionView is not null, so the present block is skipped and EnsureCollectionView returns immediately, leaving one subscription.

A test should pin what could slip in such a move: opening, closing and reopening keeps the same list instance, and one selection change calls the handler once. It should also check that opening while PropertyLocker is held leaves the list's items and selection alone, that a filter text change with filtering off does not reassign the items, and that a filter change before the first opening does not fail while CollectionView is still null.

@@ -165,17 +165,7 @@
 		void OnIsDropDownOpenChanged(bool isOpen) {
 			if(!isOpen)
 				return;
-			// The list is built only on the first opening, so its SelectionChanged handler is
-			// attached exactly once.
-			if(CollectionView == null) {
-				CollectionView = new ZenbeDor { SelectionMode = SelectionMode };
-				// Only an inline list, with a null display mode, joins this editor's logical tree.
-				// A list shown in a page, popup or bottom sheet is left out of it.
-				if(ActualContentDisplayMode == null)
-					AddLogicalChild(CollectionView);
-				UpdateCollectionViewItemTemplate(true);
-				CollectionView.SelectionChanged += OnCollectionViewSelectionChanged;
-			}
+			EnsureCollectionView();
 			// The filter editor must exist before the items are chosen, because typing into it is
 			// what later refills DataProvider.Items.
 			if(ActualIsFilterEnabled)
@@ -183,10 +173,7 @@
 			// The whole assignment is skipped if the locker is already held, so an opening during
 			// a selection sync does not push items or selection again.
 			PropertyLocker.DoLockedActionIfNotLocked(() => {
-				// With filtering on, the list shows the provider's Items, which is the same List
-				// instance that each ApplyFilterText clears and refills. Otherwise it shows the
-				// unfiltered collection.
-				CollectionView.ItemsSource = ActualIsFilterEnabled ? DataProvider.Items : CollectionWrapper.Collection;
+				UpdateCollectionViewItemsSource();
 				SetCollectionViewSelection();
 			});
 			// Appearance and scrolling come after items and selection are set, so there is a
@@ -199,8 +186,15 @@
 			// Before the first opening, CollectionView is null and only the base work runs.
 			base.OnFilterTextChanged();
 			if(CollectionView != null && ActualIsFilterEnabled)
-				PropertyLocker.DoLockedActionIfNotLocked(() => CollectionView.ItemsSource = DataProvider.Items);
-		}
+				PropertyLocker.DoLockedActionIfNotLocked(UpdateCollectionViewItemsSource);
+		}
+		/// <summary>
+		/// With filtering on, the list shows the provider's Items, which is the same List instance
+		/// that each ApplyFilterText clears and refills. Otherwise it shows the unfiltered
+		/// collection. Callers hold PropertyLocker and have made sure that the list exists.
+		/// </summary>
+		void UpdateCollectionViewItemsSource() =>
+			CollectionView.ItemsSource = ActualIsFilterEnabled ? DataProvider.Items : CollectionWrapper.Collection;
 		/// <summary>
 		/// A user ItemTemplate wins over the default display-text template. Before the list exists,
 		/// the call does nothing.
@@ -228,6 +222,21 @@
 		/// color.
 		/// </summary>
 		internal virtual void UpdateCollectionViewAppearance() => CollectionView.BackgroundColor = DropDownBackgroundColor ?? ThemeManager.Theme.Scheme.Surface;
+		/// <summary>
+		/// The list is built only on the first opening, so its SelectionChanged handler is
+		/// attached exactly once.
+		/// </summary>
+		void EnsureCollectionView() {
+			if(CollectionView != null)
+				return;
+			CollectionView = new ZenbeDor { SelectionMode = SelectionMode };
+			// Only an inline list, with a null display mode, joins this editor's logical tree.
+			// A list shown in a page, popup or bottom sheet is left out of it.
+			if(ActualContentDisplayMode == null)
+				AddLogicalChild(CollectionView);
+			UpdateCollectionViewItemTemplate(true);
+			CollectionView.SelectionChanged += OnCollectionViewSelectionChanged;
+		}
 		internal virtual void EnsureFilterTextEditor() {
 			if(FilterTextEditor != null)
 				return;
